Adding a price to the logbook does nothing the user can see when an entry editor already exists. The price goes into that editor, but the editor is not brought into view, so the action looks as if it failed. The user should end up looking at the prefilled editor every time, just as the new entry button already shows an existing editor.

AddToLogbook has two branches, and only one of them puts anything on screen. When HistoryEditor.Current is null, it builds an editor, prefills it with the price and hands it to the main page. When an editor already exists, it calls PrefillWith and stops. The comment at the top of the method body says as much: the editor is neither re-added nor slid in. If that editor has left the main page, or is still held but slid away, the price lands in a form nobody is looking at.

The new entry button already solves this for the same shared editor. Its else branch asks the main page whether it holds the editor, adds it if not, and then calls SlideIn. That sequence is what AddToLogbook lacks, so I move it into a small private method, ShowEditor, and call it from both places. Copying the lines into AddToLogbook would also work, but two copies of the same rule are how one path can drift from the other. Dropping the existing editor and always creating a new one is worse, because it bypasses the shared instance both methods are built around.

Take a price p with an existing editor for which ContainsView returns false. Today PrefillWith(p) runs and the method returns, with no AddView and no SlideIn. With the change, PrefillWith(p) runs, AddView receives the editor, and SlideIn brings it forward. If ContainsView returns true instead, today the outcome is again only the prefill. With the change AddView is skipped, so the editor is not added twice, and SlideIn still runs. With no editor at all, the null branch behaves as it does now.

Order matters a little. I prefill before showing, as the null branch does, so the form does not slide in with old values and then change. The main page also needs care: the existing branch of AddToLogbook does not touch MainPage.Current today, while the button's check dereferences it directly. In the shared method I use a null-conditional call compared with false, so a missing page means the editor is not added instead of causing an exception. For the button, nothing changes while a main page exists. The comment on AddToLogbook becomes false and has to be rewritten along with the code.

SlideIn on an editor that is already open is probably harmless, since the button can trigger the same call on an editor the page holds, but that still has to be checked on a device. A test should pin down three cases for AddToLogbook: no editor, an editor the page does not hold, and one it does. In the second, the editor should be added exactly once and slid in with the price filled in; in the third, it should be slid in without another add. The button should keep giving the same result in those two existing-editor cases.

@@ -184,18 +184,14 @@
             }
             else
             {
-                if (!MainPage.Current.ContainsView(HistoryEditor.Current))
-                {
-                    MainPage.Current?.AddView(HistoryEditor.Current);
-                }
-                HistoryEditor.Current.SlideIn();
+                ShowEditor(HistoryEditor.Current);
             }
         }
 
         public void AddToLogbook(Price p)
         {
-            // Unlike BtnNewEntry_Clicked, an existing editor is only prefilled here; it is neither
-            // re-added nor slid in.
+            // The editor is prefilled before it is shown, so it never appears with old values. An
+            // existing editor is brought into view the same way as in BtnNewEntry_Clicked.
             if (HistoryEditor.Current == null)
             {
                 HistoryEditor he = new HistoryEditor(null);
@@ -206,7 +202,21 @@
             else
             {
                 HistoryEditor.Current.PrefillWith(p);
-            }
+                ShowEditor(HistoryEditor.Current);
+            }
+        }
+
+        void ShowEditor(HistoryEditor editor)
+        {
+            // The editor may have left the main page since it was last used. It is added only when
+            // the page does not hold it, so it never ends up there twice.
+            if (MainPage.Current?.ContainsView(editor) == false)
+            {
+                MainPage.Current.AddView(editor);
+            }
+
+            // An editor that is already on the page may be slid away, so this always runs.
+            editor.SlideIn();
         }
 
         public void ScrollTo(History h)
